Tab stops in drawing text only load when their position is a plain integer. DrawingML also allows a position to be written as a number with a unit, such as 2.5cm or 1in, and today such a value makes the import throw. Please have the import accept positions in mm, cm, in, pt, pc and pi and hold them in the same EMU scale as plain positions, rounded to the nearest whole unit. Plain integers must load exactly as they do now, malformed positions must still be rejected, and what we write must not change.

The pos branch of Import hands the attribute text straight to int.Parse with the invariant culture and stores the result in _position. That covers the common spelling, a bare count of EMU, and the field's own comment says as much: a raw integer with no unit conversion on either side. The trouble is that a DrawingML coordinate has two legal spellings. The second is a decimal number followed directly by one of six two-letter units: mm, cm, in, pt, pc or pi. Nothing in the present branch allows for it.

The effect is more than a misplaced tab. For a pos of 2.5cm, int.Parse meets a decimal point and letters and throws a FormatException, which leaves Import because nothing around the call catches it. The paragraph properties code creates a TabStop and calls Import on it, so the exception surfaces there, and probably ends the load of the drawing or even the workbook unless something higher up handles it. One legal attribute on a minor element should not have that reach.

Since _position already holds the number as the file gives it, and DrawingML defines a bare number here as EMU, the natural target for a value with a unit is EMU as well. The factors are exact integers: 914400 to the inch, 360000 to the centimetre and 12700 to the point. A millimetre is a tenth of a centimetre, and a pica is twelve points, which makes 152400. The format gives pc and pi as two names for the pica, so both get the same factor. I keep the three base factors as named constants and derive the other two from them.

Import already receives a UnitConverter, and it is tempting to use it. I decide against that. The field is kept in the file's scale, not in pixels or any other display unit, and whatever the converter offers probably depends on display settings. A fixed ratio between two file units should not depend on anything passed in, so the conversion belongs in this struct as a small static helper, with a second one that maps a suffix to its factor and returns 0 for anything it does not know.

The plain path has to stay exactly as it is. I therefore look at the last two characters first and only take the new route when they are a known unit; everything else goes to the same int.Parse call with the untouched string. No text that int.Parse accepts in this form can end in two letters, so no value that loads today can change meaning. With 914400 the present line gives 914400, and the new code finds "00" is not a unit and gives 914400 too. With 2.5cm the present line throws, while the new code multiplies 2.5 by 360000 and stores 900000. In the same way 1in becomes 914400.

For the number part I use decimal instead of double. The inputs are short decimal fractions, and decimal represents them exactly, so 2.5cm and 0.1in come out as whole EMU without any binary rounding noise. When the product is not whole, it is rounded to the nearest EMU, with halves going away from zero so that negative and positive positions behave alike. Truncation would bias every such value towards zero for no benefit. The parse allows only a leading sign and a decimal point, which keeps thousands separators and exponents out.

Bad input should keep failing the way it fails now. A bare "in" with no number is only two characters long, so it falls through to int.Parse and raises a FormatException as before. An unknown suffix such as 3xx does the same, and so does upper-case CM, because the format defines the units in lower case. Something like "1 in", with a space in the middle, fails in the decimal parse with the same exception type. A measure too large for an int raises an OverflowException, which is also what int.Parse raises for an oversized integer. White space around the whole value is tolerated, matching what int.Parse already allows for integers.

Export needs no work: it writes _position as an integer, and since a converted value is held as EMU, a tab read as 2.5cm is saved as 900000. The position is the same, though the original spelling is not kept, and I consider that acceptable because remembering the unit would need another field with no other use. The comment on _position would become false, so it has to say that the field is in EMU and that suffixed values are converted on reading. The header comment should mention it too.

Tests should pin down one value per unit, with pc and pi giving equal results, plus a negative measure such as -1in giving -914400. They should also check that a plain integer is unchanged, that 1.00001pt rounds to 12700, and that "in", 3xx and an empty value still raise a FormatException.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes one tab stop as a DrawingML tab element with a pos attribute and an algn code.
+ * Import also takes a pos with a unit suffix, such as 2.5cm, and turns it into EMU. Export always
+ * writes pos as a plain integer.
  * Export maps the alignment to l, ctr, r or dec. Import maps back by the code's first letter, so
  * the four values round-trip.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.IO.Packaging;
 using GrapeCity.Spreadsheet;
@@ -13,10 +16,14 @@
 {
     internal struct TabStop
     {
+        private const int EmuPerInch = 914400;
+        private const int EmuPerCentimeter = 360000;
+        private const int EmuPerPoint = 12700;
+
         internal TabAlignment _type;
         /// <summary>
-        /// Written and read as a raw integer in the invariant culture, with no unit conversion on
-        /// either side.
+        /// Held in EMU. Written as a raw integer in the invariant culture and read the same way,
+        /// except that a value with a unit suffix is converted to EMU on import.
         /// </summary>
         internal int _position;
 
@@ -44,6 +51,49 @@
             }
             writer.WriteAttributeString("algn", alignType);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads a pos value. A plain integer is returned as it is. A number with a unit suffix is
+        /// converted to EMU and rounded to the nearest whole one.
+        /// </summary>
+        private static int ParsePosition(string value)
+        {
+            string text = value.Trim();
+            int unitSize = text.Length > 2 ? GetUnitSize(text.Substring(text.Length - 2)) : 0;
+            if (unitSize == 0)
+            {
+                return int.Parse(value, SpreadsheetHelper.InvariantCultureInfo);
+            }
+            decimal number = decimal.Parse(
+                text.Substring(0, text.Length - 2),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                SpreadsheetHelper.InvariantCultureInfo);
+            return decimal.ToInt32(decimal.Round(number * unitSize, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Returns the size of a DrawingML unit in EMU, or 0 when the suffix is not a known unit.
+        /// </summary>
+        private static int GetUnitSize(string unit)
+        {
+            switch (unit)
+            {
+                case "mm":
+                    return EmuPerCentimeter / 10;
+                case "cm":
+                    return EmuPerCentimeter;
+                case "in":
+                    return EmuPerInch;
+                case "pt":
+                    return EmuPerPoint;
+                // Both codes stand for the pica, which is 12 points.
+                case "pc":
+                case "pi":
+                    return EmuPerPoint * 12;
+                default:
+                    return 0;
+            }
         }
 
         internal void Import(XmlReader reader, PackagePart packagePart, UnitConverter unitConverter)
@@ -76,7 +126,7 @@
                             }
                             break;
                         case 'p':
-                            this._position = int.Parse(reader.Value, SpreadsheetHelper.InvariantCultureInfo);
+                            this._position = ParsePosition(reader.Value);
                             break;
                     }
                 } while (reader.MoveToNextAttribute());
